In the trade request list, each half of a row shows one date, a start time and an end time. A shift that runs past midnight looks as if it ends on the day it starts: 10 PM to 6 AM gives no hint that the 6 AM belongs to the next morning. People weighing a trade need to see that. Show next to the end time, on both the Theirs and Yours sides, how many days later the shift ends. Shifts that finish the same day, or exactly at the following midnight, should look as they do now. The quick-view popups should keep receiving the plain end time.

Each half of a trade row puts its end time on screen by formatting the schedule's EndTime through TimeTools.GetTimeFormat, upper-casing the result and assigning it to a TextView. Nothing in that assignment compares the end with the start. On the Theirs side the date text comes from StartTime.Date alone, so the only day a reader sees is the day the shift begins. The information about the later day is in the schedule but never reaches the row.

Take a Theirs schedule that starts on 1 March 2024 at 22:00 and ends on 2 March at 06:00. With a twelve-hour setting the row probably reads 10:00 PM and 6:00 AM under the date Fri, March 01, 2024. A reader can work out that the end must be the next morning, but has to stop and do it, twice per row. With a shift longer than a day it gets worse: a start at 08:00 on 1 March and an end at 09:00 on 2 March reads like a single hour of work under one date.

I want the end time itself to carry the hint, because that is the value being misread. The alternative is to turn the date text into a range, but a second date in the long ddd, MMMM dd, yyyy form would more than double that text, and I would have to check whether the layout has room for it. A short suffix such as +1 is familiar from timetables and stays beside the time it qualifies. I draw it at 0.7 of the text size so that it reads as an annotation and takes little width.

The catch is that the views double as a data source. Both quick-view handlers build ScheduleRequestPopup from the Text of the views at tap time, including the end time. If I simply write a longer string into YoursEndTimeTV or TheirsEndTimeTV, the popup receives the suffix as well. I don't know that the popup only displays that argument; it may do something else with it, and in any case nobody is asking for its content to change. So the plain end time needs a place of its own.

The holder is the natural place. It already carries YoursSchedule and TheirsSchedule for the same handlers, refreshed at each bind, so two string properties beside them follow the existing pattern. The handlers then read YoursEndTime and TheirsEndTime instead of the views' text. Since they still read at tap time, they keep reflecting the latest bind. The hours, start and date arguments stay as they are, because their views gain no annotation.

Formatting the time again inside each handler would also work, but it would read the hour-format setting at tap time and could then disagree with the row if the setting had changed since the last bind. Cutting the suffix off the displayed text would be fragile. Keeping the string that the row was built from avoids both.

The next decision is what counts as ending later. Comparing EndTime.Date with StartTime.Date directly would mark a shift from 16:00 to midnight as +1, since midnight belongs to the following date. No part of that shift is worked on the next day, so a marker there would be noise on a very ordinary evening shift. I therefore take the date of the last tick before the end. For 16:00 on 1 March to 00:00 on 2 March, that last moment is still on 1 March, the difference is zero and the text stays plain. For an end at 00:30 it falls on 2 March and gives one.

Stepping back one tick needs care when the end is not after the start. A zero-length schedule at midnight would otherwise come out as minus one day, and stepping back from the smallest representable date would throw. Returning zero at once when EndTime is not later than StartTime covers both, and also leaves a schedule whose end precedes its start displayed exactly as now. After that check the day count cannot be negative, so the binding method only has to tell zero from non-zero.

For the first example the end text goes from 6:00 AM to 6:00 AM +1, while the popup still receives 6:00 AM. For the shift from 08:00 on 1 March to 09:00 on 2 March, 9:00 AM becomes 9:00 AM +1. A schedule ending during 3 March after starting on 1 March shows +2, so I use the actual count rather than a fixed label.

Both halves go through one method that takes the view, the plain text and the schedule, so the two sides cannot drift apart. When there is no marker it assigns Text just as the present code does. That assignment also replaces any styled text from an earlier bind, which matters if the same view is later bound to a different schedule: an overnight marker must not linger on a day shift. When there is a marker it sets TextFormatted with a SpannableString whose RelativeSizeSpan covers only the suffix, from the length of the plain time to the end.

Nothing changes for the caller. The activity constructs the adapter and asks it for the item at a clicked position, and neither the constructor nor GetItemAtPosition is involved here. The new holder properties only extend a public class, and the two spanning types come from Android itself, so the only extra requirement is a pair of using directives.

A test should pin the boundary first: an end at exactly the next midnight shows no suffix, and an end one minute later shows +1. It should also cover a same-day shift, an end two dates later, and an end equal to the start. Each case belongs on both halves, since each half has its own schedule. Finally, after binding an overnight schedule, YoursEndTime and TheirsEndTime should hold the time without the suffix, and rebinding the row to a day shift should clear the suffix from the view.

@@ -16,6 +16,8 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Support.V4.Graphics.Drawable;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using ZalroTro.Mobile.Android.Tools;
@@ -152,14 +154,14 @@
                 // position's latest bind. Popup creation is passed to Helper.Debounce with 350.
                 holder.YoursQuickViewIV.Click += (sender, args) => {
                     Helper.Debounce(() => {
-                        _scheduleRequestDetailsPopup = new ScheduleRequestPopup(_context, holder.YoursHoursValueTV.Text, holder.YoursStartTimeTV.Text, holder.YoursEndTimeTV.Text, holder.YoursDateTV.Text, holder.YoursSchedule);
+                        _scheduleRequestDetailsPopup = new ScheduleRequestPopup(_context, holder.YoursHoursValueTV.Text, holder.YoursStartTimeTV.Text, holder.YoursEndTime, holder.YoursDateTV.Text, holder.YoursSchedule);
                         _scheduleRequestDetailsPopup.Show();
                     }, 350);
                 };
                 // Same as the Yours handler but passes the Theirs texts and TheirsSchedule.
                 holder.TheirsQuickViewIV.Click += (sender, args) => {
                     Helper.Debounce(() => {
-                        _scheduleRequestDetailsPopup = new ScheduleRequestPopup(_context, holder.TheirsHoursValueTV.Text, holder.TheirsStartTimeTV.Text, holder.TheirsEndTimeTV.Text, holder.TheirsDateTV.Text, holder.TheirsSchedule);
+                        _scheduleRequestDetailsPopup = new ScheduleRequestPopup(_context, holder.TheirsHoursValueTV.Text, holder.TheirsStartTimeTV.Text, holder.TheirsEndTime, holder.TheirsDateTV.Text, holder.TheirsSchedule);
                         _scheduleRequestDetailsPopup.Show();
                     }, 350);
                 };
@@ -189,7 +191,10 @@
             // The hour-format setting is read on each call and passed to TimeTools.GetTimeFormat;
             // the output is upper-cased.
             holder.YoursStartTimeTV.Text = TimeTools.GetTimeFormat(requestedSchedule.StartTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat)).ToUpper();
-            holder.YoursEndTimeTV.Text = TimeTools.GetTimeFormat(requestedSchedule.EndTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat)).ToUpper();
+            // The holder keeps the plain end time for the popup; the view may show a day marker
+            // after it.
+            holder.YoursEndTime = TimeTools.GetTimeFormat(requestedSchedule.EndTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat)).ToUpper();
+            BindEndTime(holder.YoursEndTimeTV, holder.YoursEndTime, requestedSchedule);
             // Set here so the Yours popup receives the schedule from the latest bind.
             holder.YoursSchedule = requestedSchedule;
 
@@ -228,7 +233,9 @@
             theirsSchedColor.SetColor(Color.ParseColor(theirsColor));
             holder.TheirsDateTV.Text = selectedTheirSchedule.StartTime.Date.ToString("ddd, MMMM dd, yyyy");
             holder.TheirsStartTimeTV.Text = TimeTools.GetTimeFormat(selectedTheirSchedule.StartTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat)).ToUpper();
-            holder.TheirsEndTimeTV.Text = TimeTools.GetTimeFormat(selectedTheirSchedule.EndTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat)).ToUpper();
+            // Same split as Yours: plain end time for the popup, marked end time for the row.
+            holder.TheirsEndTime = TimeTools.GetTimeFormat(selectedTheirSchedule.EndTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat)).ToUpper();
+            BindEndTime(holder.TheirsEndTimeTV, holder.TheirsEndTime, selectedTheirSchedule);
             // Set here so the Theirs popup receives this row's current Theirs schedule.
             holder.TheirsSchedule = selectedTheirSchedule;
 
@@ -246,6 +253,45 @@
         /// The row count follows the trade request list, one row per request.
         /// </summary>
         public override int Count => _tradeRequestList.Count;
+
+        /// <summary>
+        /// Shows the end time, followed by a smaller "+1", "+2" and so on when the shift runs into
+        /// a later day than the one it starts on.
+        /// </summary>
+        private static void BindEndTime(TextView endTimeTV, string endTime, TimeClockSchedule schedule)
+        {
+            // Size of the day marker relative to the end time it follows.
+            const float markerScale = 0.7f;
+
+            var daysPastStart = GetDaysPastStart(schedule);
+            if (daysPastStart == 0)
+            {
+                // Also clears a marker left on the view by an earlier bind.
+                endTimeTV.Text = endTime;
+                return;
+            }
+
+            var marker = " +" + daysPastStart;
+            var markedEndTime = new SpannableString(endTime + marker);
+            markedEndTime.SetSpan(new RelativeSizeSpan(markerScale), endTime.Length, endTime.Length + marker.Length, SpanTypes.ExclusiveExclusive);
+            endTimeTV.TextFormatted = markedEndTime;
+        }
+
+        /// <summary>
+        /// Counts the calendar days between the start of a shift and its last worked moment. A
+        /// shift that ends exactly at midnight does not reach into the day that begins there.
+        /// </summary>
+        private static int GetDaysPastStart(TimeClockSchedule schedule)
+        {
+            // An empty or reversed shift has no later day to point at.
+            if (schedule.EndTime <= schedule.StartTime)
+            {
+                return 0;
+            }
+
+            var lastMoment = schedule.EndTime.AddTicks(-1);
+            return (lastMoment.Date - schedule.StartTime.Date).Days;
+        }
     }
 
     /// <summary>
@@ -278,6 +324,14 @@
         public ImageView YoursQuickViewIV { get; set; }
         public TimeClockSchedule YoursSchedule { get; set; }
         public ImageView EmployeeProfileIV { get; set; }
+        /// <summary>
+        /// The Theirs end time without a day marker, as passed to the popup.
+        /// </summary>
+        public string TheirsEndTime { get; set; }
+        /// <summary>
+        /// The Yours end time without a day marker, as passed to the popup.
+        /// </summary>
+        public string YoursEndTime { get; set; }
 
     }
 }
